The daemon takes a PDF from the scan folder as soon as it appears, even if the scanner is still writing it, so an incomplete document can be processed. Add an optional app setting, MIN_FILE_AGE_SECONDS, that keeps a PDF waiting until it has been left untouched for that many seconds. Waiting files must not hold up older, finished ones. Without the setting, nothing changes.

Each cycle lists every `*.pdf` at the top of the scan folder, orders them by `CreationTime` and takes `First()`. Nothing between the listing and that choice asks whether the file is finished. A scanner or network copy creates the file first and fills it over several seconds, so if the folder is otherwise empty, a poll in that window selects a half-written document. Reading it then probably fails or yields too few pages, and the original is probably moved out of the folder as rejected although the scan itself was fine.

The remedy is a quiet period measured from the file's own timestamps. Trying to open the file exclusively would be an alternative, but a device that closes and reopens the file between pages would pass that test too early. Raising the poll interval does not help either, because a cycle can still land in the middle of a write. The right wait depends on the scanner, so it belongs in configuration, read as text with unset meaning null, like `BARCODE_ONLY_FIRST_PAGE`.

Both the creation time and the last write time have to be old enough. A copied file can carry the write time of its source, so the write time alone could make a fresh copy look settled, while the creation time alone says nothing about a long scan still growing. I call `Refresh()` on each entry first, since the values from a directory listing may lag behind a file that is open for writing. A missing file reports a date far in the past, so `Exists` is checked as well. UTC times keep a daylight saving change from distorting the comparison.

Take a setting of 20 and a cycle at 10:00:30. A `scan.pdf` created at 10:00:05 and last written at 10:00:28 is selected today if it is alone in the folder. With the setting the limit is 10:00:10, the last write time is later, and the array ends up empty, so nothing is taken. If writing stops there, a cycle at 10:00:48 or later accepts it. An `old.pdf` created and written at 09:59:00 passes at once, and because I filter the array instead of testing only its first element, a slow older file does not block finished ones behind it. The creation order among the remaining files is kept.

With the setting unset or empty the filter is skipped and the selection is the same as now. A value of 0 only demands timestamps that are not in the future. A non-numeric value makes `Int32.Parse` throw before any file is chosen; I expect the polling loop to log that and continue, which is worth checking. Timestamps set by another machine's clock can lengthen or shorten the wait, so the value needs some margin. Tests should pin down the unset case, a recent write on an old file, a recent creation with an old write time, and a settled file next to a waiting one. The header comment also needs to mention the condition.

@@ -1,6 +1,7 @@
 /*
  * Polls a scanner folder for PDFs, splits each one into documents at pages that carry a barcode,
  * and uploads each piece to a remote protocol service. On each cycle, Execute takes the oldest PDF
+ * (only among those untouched for MIN_FILE_AGE_SECONDS, when that setting is present)
  * and hands it to BarCode, which reads each page's barcode, cuts page ranges, saves them to
  * separati and posts them through CallWS. CallWS sets the shared documentToDiscard flag on a KO
  * reply, and that flag decides whether the original goes to elaborati or scartati. Moving the
@@ -47,6 +48,13 @@
         /// </summary>
         string barcodeOnlyFirstPage = String.IsNullOrEmpty(ConfigurationManager.AppSettings["BARCODE_ONLY_FIRST_PAGE"]) ? null : ConfigurationManager.AppSettings["BARCODE_ONLY_FIRST_PAGE"];
 
+        /// <summary>
+        /// Whole seconds a PDF must have been left untouched before it is picked up, so that a file
+        /// the scanner is still writing is not processed; when the setting is unset, every PDF is
+        /// picked up at once.
+        /// </summary>
+        string minFileAgeSeconds = String.IsNullOrEmpty(ConfigurationManager.AppSettings["MIN_FILE_AGE_SECONDS"]) ? null : ConfigurationManager.AppSettings["MIN_FILE_AGE_SECONDS"];
+
         FileSystemWatcher watchFolder = new FileSystemWatcher();
 
         const string ELABORATI_FOLDER = "elaborati";
@@ -88,6 +96,27 @@
                     // GetFiles searches only the top level, so files already moved into the
                     // subfolders are not picked up again.
                     FileInfo[] pdfsSortByCreationTime = dirInfo.GetFiles("*.pdf").OrderBy(p => p.CreationTime).ToArray();
+
+                    // Files that are too recent are left in place for a later cycle, and the
+                    // finished ones behind them can still be taken in this one.
+                    if (!String.IsNullOrEmpty(minFileAgeSeconds))
+                    {
+                        DateTime newestAllowed = DateTime.UtcNow.AddSeconds(-Int32.Parse(minFileAgeSeconds));
+                        int foundPdfs = pdfsSortByCreationTime.Length;
+
+                        // Both times are checked, because a copied file can keep the old write time
+                        // of its source; Refresh avoids stale values from the folder listing.
+                        pdfsSortByCreationTime = pdfsSortByCreationTime.Where(p =>
+                        {
+                            p.Refresh();
+                            return p.Exists && p.CreationTimeUtc <= newestAllowed && p.LastWriteTimeUtc <= newestAllowed;
+                        }).ToArray();
+
+                        if (pdfsSortByCreationTime.Length < foundPdfs)
+                        {
+                            SmartAgentUtils.Instance.WriteLog("Files not ready yet: " + (foundPdfs - pdfsSortByCreationTime.Length), Agent.LogType);
+                        }
+                    }
 
                     FileInfo fileInfo = null;
                     if (pdfsSortByCreationTime != null && pdfsSortByCreationTime.Length > 0)
